Some of our enums describe the same thing with different numbers, and the only way to get from one to the other is a cast that compiles and quietly gives the wrong meaning. A graceful soft power-off command cast to an AMT power state becomes power on, and client control mode cast to a provisioning mode becomes admin control. We need a correct conversion from mesh power commands to AMT power states, and between AMT control and provisioning modes both ways. Commands without an AMT equivalent should give Unknown; reserved or unrecognised modes should come out as reserved. All existing numbers must stay as they are.

The comments here already admit the problem. The header says several enums give the same idea different numbers and need an explicit mapping rather than a cast, and the remark on the power commands says that neither a cast nor a fixed offset works. What is missing is the mapping itself. Anyone holding one of these values has to write it again or fall back on a cast, and C# accepts a cast between any two enums without a warning.

The power side shows how bad the result can be. `MeshPowerCommands.PowerOffSoftGraceful` is 2, while the AMT state of that name is 12. In `AmtPowerStates` the number 2 belongs to `PowerOn`, so `(AmtPowerStates)MeshPowerCommands.PowerOffSoftGraceful` asks for the opposite of what the user chose. `SleepDeep` is 4 in both enums, which makes it worse in practice: someone who tries the cast with that command sees it work and may trust it for the rest.

The mode enums have the same trap. `Client` is 1 in `IntelAmtControlMode`, and 1 in `IntelAmtProvisioningMode` is `AdminControlMode`, so a cast turns client control into admin control. `Admin` is 2 and lands on `Reserved1`. Going the other way, `AdminControlMode` becomes `Client` and `ClientControlMode`, which is 3, becomes `Reserved`. Only the unprovisioned value survives, because it is zero on both sides.

The tempting repair is to renumber one enum so that the casts become right. I rule that out. The header warns that changing a number changes what a stored or exchanged integer means, and the program does compare a reported power state numerically with `AmtPowerStates.PowerOn`. The numbers therefore stay, and the conversion has to go by meaning. Extension methods fit well: enums cannot carry methods of their own, and the call reads naturally on the value. Keeping them beside the enums means that whoever adds a member sees the mapping too.

For power commands I match strictly by name. Fourteen commands have an AMT state with the same name, and each gets its own case in `ToAmtPowerState`. With that, `PowerOffSoftGraceful` gives `AmtPowerStates.PowerOffSoftGraceful`, number 12, where the cast gives `PowerOn`. `SleepDeep` still gives `SleepDeep`, so the one example that happens to work under a cast keeps its result.

The remaining commands need a deliberate answer. `Beep` or `AlertMessage` has no power state at all, and `PowerOnToBios` carries a boot target that a plain `PowerOn` would silently drop. I return `Unknown` for all of them, and for any number that no command uses. `Unsupported` is the other candidate, but it is zero, the default of the enum, and it reads like a statement about the machine rather than about the conversion. A caller can test for `Unknown` once and handle those commands in its own way.

For the modes I provide both directions, since each enum may well be the starting point. `ToProvisioningMode` takes `Client` to `ClientControlMode` and `Admin` to `AdminControlMode`, and `ToControlMode` reverses that. The awkward part is the reserved values: the control enum has one, the provisioning enum has two. Both provisioning ones become `Reserved`, and `Reserved` becomes `Reserved1`. That loses the difference between `Reserved1` and `Reserved2`, which I accept, as the control enum has no room for it. Every named control mode still survives a round trip.

Numbers outside the mode enums also fall into the reserved result. Treating them as not provisioned would be a false claim about the device, and throwing would make a conversion fail on a value that is probably read from hardware. Reserved says that this is no mode we know how to act on, which is the honest reading, and it keeps all three methods total, so no caller needs an exception handler.

The comments have to follow. The header says that none of the types has behavior, which stops being true once conversions live here, so I reword it to speak of the enums and point to the two classes. The remarks on the power commands and on the control modes should name the method to call, since that is where a reader learns that the cast is wrong. The summary on `AmtPowerStates` should mention that `Unknown` can now also mean a command with no AMT state.

Tests should pin the fourteen power pairs by name, plus `Beep`, `PowerOnToBios` and an undefined number such as 9999 giving `Unknown`. For modes they should cover every named member in both directions, the round trip of each control mode, and an undefined number giving a reserved result. Nothing switches to the conversions by itself: any code elsewhere that casts between these enums keeps its present result, and whether such casts exist still has to be checked separately.

@@ -2,10 +2,11 @@
  * Declares the named integer codes the rest of the program works with: device branding and
  * hardware kinds, database operation results, power states and power commands, Intel AMT control
  * and provisioning modes, access rights, protocol block types, remote management and relay
- * commands, event masks, message flags and server broadcast types. None of these types has
- * behavior, and every member has an explicit value. Renaming a member is harmless, but changing a
+ * commands, event masks, message flags and server broadcast types. The enums have no behavior of
+ * their own, and every member has an explicit value. Renaming a member is harmless, but changing a
  * number changes what an already stored or exchanged integer means. Several enums give the same
  * idea different numbers, so converting between them needs an explicit mapping rather than a cast.
+ * PowerCommandConversions and IntelAmtModeConversions hold such mappings.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Value 1 has no member, so casting 1 gives an unnamed value rather than an error.
     /// ModernStandby and Unknown sit far outside the 2 to 16 run, so a range check over 2..16
-    /// leaves them out.
+    /// leaves them out. Unknown is also what a MeshPowerCommands value without an AMT state
+    /// converts to.
     /// </summary>
     public enum AmtPowerStates
     {
@@ -98,7 +100,8 @@
         /// <summary>
         /// The lower members follow no offset. PowerOffSoftGraceful is 2 here but 12 in
         /// AmtPowerStates, while SleepDeep is 4 in both, so neither a cast nor a fixed offset
-        /// converts between the two.
+        /// converts between the two: casting PowerOffSoftGraceful gives PowerOn. Call
+        /// PowerCommandConversions.ToAmtPowerState instead.
         /// </summary>
         PowerOffSoftGraceful = 2,
         PowerCycleOffSoftGraceful = 3,
@@ -130,10 +133,39 @@
         AlertMessage = 200
     }
 
+    public static class PowerCommandConversions
+    {
+        /// <summary>
+        /// Maps a command to the AMT state of the same name. Commands without one, such as Beep or
+        /// PowerOnToBios, and undefined numbers give Unknown.
+        /// </summary>
+        public static AmtPowerStates ToAmtPowerState(this MeshPowerCommands command)
+        {
+            switch (command)
+            {
+                case MeshPowerCommands.PowerOn: return AmtPowerStates.PowerOn;
+                case MeshPowerCommands.SleepLight: return AmtPowerStates.SleepLight;
+                case MeshPowerCommands.SleepDeep: return AmtPowerStates.SleepDeep;
+                case MeshPowerCommands.PowerCycleOffSoft: return AmtPowerStates.PowerCycleOffSoft;
+                case MeshPowerCommands.PowerOffHard: return AmtPowerStates.PowerOffHard;
+                case MeshPowerCommands.Hibernate: return AmtPowerStates.Hibernate;
+                case MeshPowerCommands.PowerOffSoft: return AmtPowerStates.PowerOffSoft;
+                case MeshPowerCommands.PowerCycleOffHard: return AmtPowerStates.PowerCycleOffHard;
+                case MeshPowerCommands.MasterBusReset: return AmtPowerStates.MasterBusReset;
+                case MeshPowerCommands.PowerOffSoftGraceful: return AmtPowerStates.PowerOffSoftGraceful;
+                case MeshPowerCommands.PowerOffHardGraceful: return AmtPowerStates.PowerOffHardGraceful;
+                case MeshPowerCommands.MasterBusResetGraceful: return AmtPowerStates.MasterBusResetGraceful;
+                case MeshPowerCommands.PowerCycleOffSoftGraceful: return AmtPowerStates.PowerCycleOffSoftGraceful;
+                case MeshPowerCommands.PowerCycleOffHardGraceful: return AmtPowerStates.PowerCycleOffHardGraceful;
+                default: return AmtPowerStates.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// These modes and IntelAmtProvisioningMode number the same two modes differently. Client is 1
     /// and Admin is 2 here, but ClientControlMode is 3 and AdminControlMode is 1 there, so casting
-    /// Admin (2) directly gives Reserved1.
+    /// Admin (2) directly gives Reserved1. Convert with IntelAmtModeConversions instead.
     /// </summary>
     public enum IntelAmtControlMode
     {
@@ -151,6 +183,36 @@
         ClientControlMode = 3,
         Reserved2 = 4,
     }
+
+    /// <summary>
+    /// Converts between the two mode enums by meaning. Reserved and undefined values give a
+    /// reserved result, never a usable mode.
+    /// </summary>
+    public static class IntelAmtModeConversions
+    {
+        public static IntelAmtProvisioningMode ToProvisioningMode(this IntelAmtControlMode mode)
+        {
+            switch (mode)
+            {
+                case IntelAmtControlMode.Notprovisioned: return IntelAmtProvisioningMode.None;
+                case IntelAmtControlMode.Client: return IntelAmtProvisioningMode.ClientControlMode;
+                case IntelAmtControlMode.Admin: return IntelAmtProvisioningMode.AdminControlMode;
+                default: return IntelAmtProvisioningMode.Reserved1;
+            }
+        }
+
+        public static IntelAmtControlMode ToControlMode(this IntelAmtProvisioningMode mode)
+        {
+            switch (mode)
+            {
+                case IntelAmtProvisioningMode.None: return IntelAmtControlMode.Notprovisioned;
+                case IntelAmtProvisioningMode.ClientControlMode: return IntelAmtControlMode.Client;
+                case IntelAmtProvisioningMode.AdminControlMode: return IntelAmtControlMode.Admin;
+                default: return IntelAmtControlMode.Reserved;
+            }
+        }
+    }
+
     public enum IntelAmtProvisioningState
     {
         Pre = 0,           // Unprovisioned
